The library can only answer "what else here re-presents this footage" for one query file at a time. To find every re-presentation in a library, a caller has to match each file in turn. That compares most pairs twice, and the first candidate that has become unreadable ends the whole match with an exception.

Let callers scan the whole library in one call. It should report each related or undecided pair once, strongest first, along with the sets of files that belong together and the files that could not be read. It should also support progress and cancellation. Single-file matching must behave as it does now.

MatchAsync takes one query path, asks the index for a shortlist, and verifies every shortlisted candidate. That suits a caller holding one file, but the question people have about a footage library is often wider: which of these files overlap with each other at all. Nothing in the class answers that, so a caller has to keep its own list of paths and loop over MatchAsync.

That loop wastes work. Take a library of A, B and C, where each file shortlists the other two. Matching A verifies A against B and A against C, matching B verifies B against A and B against C, and matching C verifies two more. That makes six full verifications for three distinct pairs. Verification is the step that runs DecutPairAnalyzer and may read boundary frames, so it is probably the dominant cost once the hashes are cached.

The loop is also fragile. Inside the parallel body, the candidate's hashes, its identity and the analysis are all awaited with nothing catching an error. If C is deleted after it was added, and the hash service or the identity read then throws an IOException for it, matching A gives the caller an exception instead of the good A and B result. For one query that is a defensible answer. For a sweep over a whole library it means one bad file spoils every file that shortlists it.

So I want a scan as a method of this class. The first thing it needs is to know what is in the library. The class hands each path to the index and keeps no list of its own, and I don't know that the index can enumerate its entries. I therefore record each path at the point where it is indexed. Only files that were really hashed reach that branch, so failed additions never enter the scan. A path added twice is recorded twice, and the scan collapses it with an ordinal Distinct.

The alternative is to write the scan purely on top of the public MatchAsync and drop mirrored results afterwards. That would tidy the output, but all six verifications would still run, and one unreadable candidate would still throw. The filter has to sit between the shortlist and the verification, and the error handling has to sit around a single candidate. Both of those places are inside the matching body.

For that reason I move the body into a private MatchCoreAsync with two optional extras: a predicate that says which candidates to skip, and a dictionary that collects failures. MatchAsync keeps its signature and defaults and passes null for both. With a null predicate every shortlisted candidate survives the Where. With a null dictionary the exception filter is false, so errors propagate to the caller as they do today.

In the scan, the predicate skips a candidate when the pair has already been compared from the other side. With A, B and C again, A verifies B and C, B skips A and verifies C, and C skips both. That is three verifications, each pair once. I filter after the shortlist is taken and don't refill it, because a skipped candidate has already been answered. I also can't simply assume that later files need no look back at earlier ones. Shortlists are limited, so B may list A even when A did not list B, and that pair must still be verified when B's turn comes. Remembering the pairs actually compared handles this, whereas comparing positions in the list would miss it.

A failed candidate leaves its slot in the matches array unfilled, and the overlay and the sort that follow would trip over that. I keep a parallel array of flags and compact the matches before the overlay. When nothing fails, every flag is set and the compacted array holds the same matches in the same order. I use flags instead of testing slots for null, so nothing depends on how DecutLibraryMatch is declared.

Attribution of failures needs some care. The query's identity is awaited inside the per-candidate work, so a query whose identity can't be read would have its error recorded against each of its candidates. The scan therefore awaits IdentityOf for the file before matching it. If that throws, the scan's own catch charges the file itself; if it succeeds, the later read inside the match is served from the memo. A boundary frame that fails on the query side can still be recorded against the candidate, which I accept because the entry says only that a comparison involving that file failed. A pair that fails is not marked as compared, so it gets a second chance from the other side if that file shortlists it. Both catches take InvalidOperationException and IOException, and cancellation is neither of those, so it ends the scan.

For the deleted C example, the scan returns the pair A and B if they are related, and lists C among the failures with the exception's message. The same library queried through MatchAsync for A still throws, exactly as it does now.

For output, pairs judged Different are dropped, because in a library-wide report they are noise. CannotTell pairs stay so that a person can look at them. The order reuses enm, then votes, then the two paths ordinally, which follows the ordering MatchAsync already uses and keeps ties stable between runs. Each pair carries an ordinary DecutLibraryMatch, so the NLE overlay applies when usage has been set. Its Impact concerns the matched file and not the query file, and the documentation of the result has to say so.

Pairs alone leave the caller to work out that A with B and B with C form one set, so the scan also returns groups. I join files through Same and Related pairs with a small union-find and leave out CannotTell, since an undecided pair is weak ground for merging two sets. A group can therefore contain two files with no direct pair between them, which is intended. Groups, and the files within them, follow the order in which files were added, and files with no partner are left out.

I go through the query files one after another and let the existing verify limit bound the parallel work for each. Running queries in parallel too would make the set of compared pairs racy and the choice of query side dependent on timing. Progress is a percentage of files attempted, so three files report 33, 66 and 100, and an empty library reports nothing and returns empty lists. The scan works on a snapshot of the paths and skips any candidate outside it, which also keeps the grouping lookup safe if files are added meanwhile.

Tests should pin that three mutually related files give three pairs and one group, that a pair found only from the later file's shortlist is still reported, and that an unreadable file appears in the failures without losing the other pairs. A chain of A with B and B with C should give a single group in insertion order, and an undecided pair should appear among the pairs but in no group. MatchAsync needs a test that it still throws on an unreadable candidate. It also has to be checked that the analyzer's verdict does not depend on which file is the query, because the scan asks only once.

@@ -22,6 +22,10 @@
     }
     readonly DecutHashService _hashes;
 
+    // Every indexed path in insertion order; ScanAsync walks this. A path added twice is
+    // listed twice and collapsed there.
+    readonly List<string> _paths = [];
+
     /// <summary>Number of hashed files in the library.</summary>
     public int Files => _index.Files;
 
@@ -64,7 +68,10 @@
         // Paths that failed have no entry and are skipped.
         foreach (var path in paths)
             if (results.TryGetValue(path, out var hashes))
+            {
                 _index.Add(path, hashes);
+                _paths.Add(path);
+            }
         return failures;
     }
 
@@ -87,13 +94,26 @@
     /// </summary>
     public DecutEquivalenceGroups Equivalents => _groups;
 
-    public async Task<IReadOnlyList<DecutLibraryMatch>> MatchAsync(string queryPath,
+    /// <summary>
+    /// Match one file against the library. A candidate that cannot be read fails the call;
+    /// <see cref="ScanAsync"/> collects such failures instead.
+    /// </summary>
+    public Task<IReadOnlyList<DecutLibraryMatch>> MatchAsync(string queryPath,
         int shortlist = 10, AccuracyLevel accuracy = AccuracyLevel.Low, bool includeAudio = true,
         int verify = 2, CancellationToken ct = default)
+        => MatchCoreAsync(queryPath, shortlist, accuracy, includeAudio, verify, null, null, ct);
+
+    // Shared by MatchAsync and ScanAsync. Candidates accepted by skip are dropped from the
+    // shortlist unverified. With a failures dictionary, a candidate that cannot be read is
+    // recorded there and left out of the result; without one its exception propagates.
+    async Task<IReadOnlyList<DecutLibraryMatch>> MatchCoreAsync(string queryPath, int shortlist,
+        AccuracyLevel accuracy, bool includeAudio, int verify, Func<string, bool>? skip,
+        ConcurrentDictionary<string, string>? failures, CancellationToken ct)
     {
         var q = await _hashes.GetAsync(queryPath, AccuracyLevel.Low,
             includeAudio, null, ct).ConfigureAwait(false);
-        var candidates = _index.Query(q.DHash64, shortlist, queryPath);
+        var candidates = _index.Query(q.DHash64, shortlist, queryPath)
+            .Where(c => skip is null || !skip(c.Id)).ToList();
 
         // Metadata verify relations: the query file's real identity (one probe, up
         // front).
@@ -102,6 +122,7 @@
         // Each task writes only its own slot, so the array needs no locking, and the final order
         // comes from the sort below rather than from completion order.
         var matches = new DecutLibraryMatch[candidates.Count];
+        var verified = new bool[candidates.Count];
         var opts = DecutOptions.ForAccuracy(accuracy);
         await Parallel.ForEachAsync(Enumerable.Range(0, candidates.Count),
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, verify), CancellationToken = ct },
@@ -111,17 +132,29 @@
             // The candidate's id was produced by the index, so it is expected to resolve to a
             // path; the result is not checked for null.
             var path = c.Id;
-            var ch = await _hashes.GetAsync(path, AccuracyLevel.Low,
-                includeAudio, null, token).ConfigureAwait(false);
-
-            var used = await IdentityOf(path, token).ConfigureAwait(false);
-            var outcome = DecutFileIdentity.Compare(await queryId.ConfigureAwait(false), used);
-
-            var r = await DecutPairAnalyzer.AnalyzeAsync(q, ch, opts, outcome,
-                BoundarySource(queryPath, q, path, ch), ct: token).ConfigureAwait(false);
-
-            matches[i] = new DecutLibraryMatch(path, c, r, null, null);
+            try
+            {
+                var ch = await _hashes.GetAsync(path, AccuracyLevel.Low,
+                    includeAudio, null, token).ConfigureAwait(false);
+
+                var used = await IdentityOf(path, token).ConfigureAwait(false);
+                var outcome = DecutFileIdentity.Compare(await queryId.ConfigureAwait(false), used);
+
+                var r = await DecutPairAnalyzer.AnalyzeAsync(q, ch, opts, outcome,
+                    BoundarySource(queryPath, q, path, ch), ct: token).ConfigureAwait(false);
+
+                matches[i] = new DecutLibraryMatch(path, c, r, null, null);
+                verified[i] = true;
+            }
+            catch (Exception ex) when (failures is not null
+                && ex is InvalidOperationException or IOException)
+            {
+                failures[path] = ex.Message;
+            }
         });
+
+        // Slots of failed candidates were never filled; drop them before anything reads them.
+        matches = matches.Where((_, i) => verified[i]).ToArray();
 
         // Overlay the NLE's knowledge, then sort. The overlay is computed here
         // rather than inside DecutPairAnalyzer because usage is an NLE concern,
@@ -146,6 +179,75 @@
         // ties are broken the same way on every run.
         return matches.OrderBy(enm).ThenByDescending(m => m.Candidate.Votes)
             .ThenBy(m => m.Path, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Match every file in the library against the rest of it, verifying each pair at most
+    /// once. Unreadable files are collected in the result, not thrown. Files added while a
+    /// scan is running are left for the next one.
+    /// </summary>
+    public async Task<DecutLibraryScan> ScanAsync(int shortlist = 10,
+        AccuracyLevel accuracy = AccuracyLevel.Low, bool includeAudio = true, int verify = 2,
+        IProgress<int>? progress = null, CancellationToken ct = default)
+    {
+        var paths = _paths.Distinct(StringComparer.Ordinal).ToList();
+        var scope = paths.ToHashSet(StringComparer.Ordinal);
+        var failures = new ConcurrentDictionary<string, string>();
+        var compared = new HashSet<(string Query, string Candidate)>();
+        var pairs = new List<DecutLibraryPair>();
+        int done = 0;
+
+        // Query files go one at a time, so which side of a pair is the query never depends on
+        // timing; the parallelism is in the verification of each shortlist.
+        foreach (var path in paths)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // Read up front so that a failure here is charged to this file and not to
+                // each of its candidates.
+                await IdentityOf(path, ct).ConfigureAwait(false);
+
+                // Shortlists are not symmetric: an earlier file may have missed this one, so
+                // only pairs that really were compared are skipped.
+                var matches = await MatchCoreAsync(path, shortlist, accuracy, includeAudio, verify,
+                    other => !scope.Contains(other) || compared.Contains((other, path)),
+                    failures, ct).ConfigureAwait(false);
+                foreach (var m in matches)
+                    if (compared.Add((path, m.Path)) && m.Relation != DecutRelation.Different)
+                        pairs.Add(new DecutLibraryPair(path, m));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or IOException)
+            {
+                failures[path] = ex.Message;
+            }
+            progress?.Report(++done * 100 / paths.Count);
+        }
+
+        var ordered = pairs.OrderBy(p => enm(p.Match)).ThenByDescending(p => p.Match.Candidate.Votes)
+            .ThenBy(p => p.Query, StringComparer.Ordinal)
+            .ThenBy(p => p.Match.Path, StringComparer.Ordinal).ToList();
+        return new DecutLibraryScan(ordered, GroupsOf(paths, ordered), failures);
+    }
+
+    // Files linked by Same or Related pairs, directly or through other files. CannotTell is
+    // too weak to merge on. Groups and their members keep the order of paths.
+    static IReadOnlyList<IReadOnlyList<string>> GroupsOf(IReadOnlyList<string> paths,
+        IReadOnlyList<DecutLibraryPair> pairs)
+    {
+        var parent = paths.ToDictionary(p => p, StringComparer.Ordinal);
+        string Root(string p)
+        {
+            while (parent[p] != p) p = parent[p] = parent[parent[p]];
+            return p;
+        }
+
+        foreach (var pair in pairs)
+            if (pair.Match.Relation is DecutRelation.Same or DecutRelation.Related)
+                parent[Root(pair.Match.Path)] = Root(pair.Query);
+
+        return paths.GroupBy(p => Root(p), StringComparer.Ordinal).Where(g => g.Count() > 1)
+            .Select(g => (IReadOnlyList<string>)g.ToList()).ToList();
     }
 
     // Frame grabber for the pair analyzer: query frames are read as-is, candidate
@@ -192,3 +294,18 @@
         _ => 4,
     };
 }
+
+/// <summary>
+/// One verified pair from a library scan: the file used as the query and its match. The
+/// match's Impact concerns the matched file, not the query.
+/// </summary>
+public sealed record DecutLibraryPair(string Query, DecutLibraryMatch Match);
+
+/// <summary>
+/// Result of <see cref="DecutLibrary.ScanAsync"/>. Pairs holds every pair not judged
+/// Different, strongest relation first. Groups holds the sets of two or more files joined by
+/// Same or Related pairs. Failures maps a path to the message of a failed read or comparison;
+/// such a file can still appear in pairs that did succeed.
+/// </summary>
+public sealed record DecutLibraryScan(IReadOnlyList<DecutLibraryPair> Pairs,
+    IReadOnlyList<IReadOnlyList<string>> Groups, IReadOnlyDictionary<string, string> Failures);
